The level timer works out its score and star display in a roundabout way. Whole seconds come from an int cast wrapped in a ceiling call. Stars come from three overlapping checks, each of which switches off one sprite and overwrites the score, so the final score depends on which check runs last. The reset path sets the same sprites and score again by hand.

The timer should state plainly how many stars the current time earns and always show exactly that many. The shown time, the thresholds and the scores for sensibly configured offsets should stay the same. The one visible difference should be with offsets in an unusual order, where the lit stars now always match the score.

The timer does three things each frame. It turns `guiTime` into whole seconds for the label. It recomputes `targetTime` from the level's target plus `_additionalTime`. Then it decides the star score. The first and third of these are written in ways that work but read badly. `Reset` keeps its own hand-written copy of the star state, and that copy can drift away from what `Update` does.

Take the seconds first. `Mathf.CeilToInt((int)guiTime)` casts to int, which truncates, and then takes the ceiling of a value that is already whole. So the ceiling does nothing. The comment above the line has to explain that the rounding call is misleading. `guiTime` starts at zero in `Reset` and `Start` and only grows by `Time.deltaTime`, so it is never negative. For non-negative values, truncation and flooring agree, so `Mathf.FloorToInt(guiTime)` gives the same number and says what it means. For 75.8 both give 75, and the label shows 01:15. `roundedSeconds` is also a private field that is written and read only inside `Update`. I'll make it a local there and drop the field, so nobody mistakes it for state that outlives the frame.

The stars are the bigger problem. There are three separate `if` blocks. Each one sets `score` to 2, 1 or 0 and switches off one of `star3`, `star2` or `star1`. They are not exclusive, so the score ends up as whatever the last passing check wrote, and a comment has to warn the reader about this. The sprites are also set independently of the score. Nothing ties "score is 1" to "only star1 is lit". The two match only because the offsets are normally ordered with `twoStarsOffset` below `oneStarOffset`, and both are positive.

I want one place that answers "how many stars does this time earn" and one place that turns a score into sprite states. The first is a small method that checks the latest threshold first, `targetTime + oneStarOffset`, then `targetTime + twoStarsOffset`, then `targetTime`, and returns 0, 1, 2 or 3. The second stores the score and sets `star1.enabled = stars >= 1`, `star2.enabled = stars >= 2` and `star3.enabled = stars >= 3`. `Update` calls the first and passes the result to the second. `Reset` calls the second with 3 in place of its four lines of setup. The reset state then comes from the same rule as the running state.

Checking from the latest threshold down returns the same score as the old sequence in every case. The old code's score is the value from the last passing check in the order 2, 1, 0. The new code returns the first passing check in the order 0, 1, 2. These are the same threshold, so `score` stays the same for any offsets, ordered or not. Take fun mode with a level target of 60. `targetTime` is 90, so the thresholds are 90, 135 and 180. At `guiTime` 100, both versions give score 2 and only star3 off. At 200, both give score 0 and all stars off.

The sprites are where a difference can appear, and only with offsets in an unusual order. Say `twoStarsOffset` is 100, `oneStarOffset` is 50, `targetTime` is 90 and `guiTime` is 150. Today the first and third checks pass, so the score ends at 0 with star3 and star1 off but star2 still lit. The new code gives score 0 and switches off all three. I count that as the fix rather than a regression, and the task says so, because a lit star next to a score of zero contradicts itself. A negative `twoStarsOffset` shows the same thing. At a time just under the target, the old code gives score 1 but leaves star3 lit. The new code shows exactly one star.

I considered keeping the three checks and only turning them into an `else if` chain that runs from the latest threshold down. That fixes the overwriting but still leaves the sprite rule spread across three branches and repeated in `Reset`. Deriving the sprites from the number is shorter and cannot disagree with `score`. I also considered making `score` only ever decrease with a minimum against its old value. Today nothing forces that. If `targetTime` moved later during a run, the old checks could raise the score again while leaving sprites off. `targetTime` depends on `currentLevel` and on `_additionalTime`, and the latter only changes in `Reset`. So within a run it is probably constant, and a plain assignment is the honest reading of "the stars this time earns".

Writing the sprites every frame is not new. The old code already set `enabled = false` every frame once a threshold had passed. The new code also writes `true` for stars that are still earned, which costs nothing on a component that is already enabled. It does mean that if some other code hid a star during play, the timer would show it again. Nothing in the timer suggests that happens, but it is probably worth checking the wider program for it.

The label text is the last awkward spot. `string.Format("{0:00}:{1:00}", ...)` followed by `+" SEC"` builds the string in two steps for no reason. Putting " SEC" inside the format string gives the identical text, such as "01:15 SEC" for 75 seconds, in one call.

Several comments need mending. The comment on the seconds line has to describe flooring instead of a cast followed by rounding. The comment that warns the threshold checks are not exclusive becomes false and is replaced by one that says the score is the lowest level reached and the stars follow it. The comment on the `targetTime` recomputation stays true and keeps its worked example. The `Awake` summary about `Reset` reading `GameManager.instance` also stays true, because `Reset` still reads the selected mode, and the new score helper touches only the sprites.

Nothing public changes. `score`, the star sprite fields, `timerMesh`, `guiTime`, the offsets and the display fields keep their names and types. Other code that builds this component by attaching a `UILabel` and three `UISprite`s to the timer object, or that holds it as `GUIController.timer`, works as before. The new helpers are private.

A test should pin down the following. First, the score and lit stars at times on both sides of each threshold for the default offsets, including exactly at `targetTime`, since the comparisons stay `>=`. Second, that `Reset` after a lost game brings back three lit stars and a score of 3. Third, that the label reads "01:15 SEC" at 75.8 seconds. Finally, with the offsets swapped, that the number of lit stars equals `score`.

@@ -12,7 +12,6 @@
 	public UISprite star2;
 	public UISprite star3;
 	public float guiTime;
-	int roundedSeconds = 0;
 
 	public int score = 3;
 
@@ -60,9 +59,9 @@
 		}
 		guiTime += Time.deltaTime;
 
-		// The int cast truncates before rounding, so the result is the number of whole seconds
-		// elapsed. For example, 75.8 becomes 75, which is shown as 01:15.
-		roundedSeconds = Mathf.CeilToInt((int)guiTime);
+		// Flooring gives the number of whole seconds elapsed. For example, 75.8 becomes 75, which
+		// is shown as 01:15.
+		int roundedSeconds = Mathf.FloorToInt(guiTime);
 
 		displaySeconds = roundedSeconds % 60;
 		displayMinutes = roundedSeconds / 60;
@@ -71,33 +70,16 @@
 		// the default offsets the timer drops to two stars at 90 s, one at 135 s and none at 180
 		// s.
 		targetTime = GameManager.instance.targetTimes[GameManager.instance.currentLevel] + _additionalTime;
-		// These checks are not exclusive, so once a later threshold passes, the earlier ones run
-		// too and the score ends at the lowest value reached.
-		if(guiTime >= targetTime)
-		{
-			star3.enabled = false;
-			score = 2;
-		}
-		if(guiTime >= targetTime+twoStarsOffset)
-		{
-			star2.enabled = false;
-			score = 1;
-		}
-		if(guiTime >= targetTime+oneStarOffset)
-		{
-			star1.enabled = false;
-			score = 0;
-		}
-		timerMesh.text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds)+" SEC";
+		// The thresholds are checked from the latest down, so the score is the lowest level
+		// reached and the lit stars always match it.
+		SetScore(StarsEarned(guiTime));
+		timerMesh.text = string.Format("{0:00}:{1:00} SEC", displayMinutes, displaySeconds);
 	}
 
 	void Reset()
 	{
 		guiTime = 0.0f;
-		star1.enabled = true;
-		star2.enabled = true;
-		star3.enabled = true;
-		score = 3;
+		SetScore(3);
 
 		// Any mode not listed here keeps the _additionalTime left by the previous reset.
 		switch(GameManager.instance.selectedMode)
@@ -117,4 +99,33 @@
 		}
 		enabled = true;
 	}
+	/// <summary>
+	/// Returns how many stars the given time still earns against the current target time.
+	/// </summary>
+	int StarsEarned(float time)
+	{
+		if(time >= targetTime+oneStarOffset)
+		{
+			return 0;
+		}
+		if(time >= targetTime+twoStarsOffset)
+		{
+			return 1;
+		}
+		if(time >= targetTime)
+		{
+			return 2;
+		}
+		return 3;
+	}
+	/// <summary>
+	/// Stores the score and shows one star sprite per point.
+	/// </summary>
+	void SetScore(int stars)
+	{
+		score = stars;
+		star1.enabled = stars >= 1;
+		star2.enabled = stars >= 2;
+		star3.enabled = stars >= 3;
+	}
 }
